When a field mapping to Relativity is refused, the message leaves the user stuck. A type mismatch says the values can't go into the target, but not which values that field would take. A target whose type the app doesn't recognise is called "a unknown type field", which is clumsy and misleading. User, file and object fields are refused without a reason. Each refusal should explain itself: a mismatch should name the Studio types the field accepts, an unrecognised type should be called that, and reference fields should say why they can't be filled. Which mappings are allowed must not change.

The method at the centre of this is Incompatibility, which returns null when a Studio field may go into a Relativity field and a sentence for the user when it may not. The yes-or-no part is sound. The sentences are the weak part: they state that something is refused and mostly stop there, so the person doing the mapping has to guess what would have worked.

The mismatch case shows it best. The present code works out a bool named ok from a switch over target.Type, and each arm knows precisely which source types are fine. That knowledge is then thrown away, because only true or false leaves the switch. The message can name the source type and the target type, but it cannot name the alternatives, since by then they no longer exist as data.

Take a decimal source called "Rate" and a whole-number target called "Count". The WholeNumber arm tests source == FieldType.WholeNumber, which is false, so the user reads “Rate” holds decimal values, which can't go into “Count” (whole number in Relativity). That is true but unhelpful. I want the same sentence followed by: That field takes only whole number values. The exact wording of the Studio names comes from the DisplayName call on FieldType, so I assume here that it gives "Decimal" and "Whole number", which is probably right.

The unwritable case has a different fault. One template serves every such type: it writes "is a", the lowercased display name, then "field in Relativity; the app can't fill those in." For an unrecognised type the display name is "Unknown type", so a field called "Score" gives “Score” is a unknown type field in Relativity; the app can't fill those in. The article is wrong, and the sentence presents our own lack of knowledge as if it were a kind of Relativity field. The new sentence says that “Score” has a field type in Relativity that the app doesn't recognise, so the app can't fill it in.

For user, file, single object and multiple object fields the template is grammatical but gives no reason. These types hold references to other Relativity artifacts, and that is why a plain value has nowhere to go. I keep the opening, so a user field called "Reviewer" still begins “Reviewer” is a user field in Relativity, and follow it with the explanation that such fields point to other Relativity items instead of holding a value. The article "a" suits all four names, so that part of the template needs no special handling.

To let the mismatch message name the alternatives, I turn the switch into one that returns the accepted Studio types as an array, and derive both the decision and the wording from it. The other option is to leave the bool switch alone and put a second switch next to it that returns a phrase for each target type. That would be a smaller step, but the two would have to be kept in agreement by hand, and a message that recommends a type the check then refuses is worse than no recommendation at all. With a single source of truth that cannot happen.

Moving the rules has to preserve them exactly. Whole number takes only whole number; decimal and currency take decimal or whole number; date takes date or date-time; yes/no takes yes/no; single choice takes short text or single choice; multiple choice takes those two and multi-choice. Everything else falls to an empty array, which contains nothing, just as the current default arm yields false. The comment about numbers only widening and choices matching short text by name belongs with the rules, so it moves along with them.

Text targets need a little thought, because they accept anything. I could signal that with null, but then the message code would have to deal with a null that can never reach it. Returning every value of the FieldType enum keeps the type plain and the check uniform: Contains is true for any defined source, so a text target never gets as far as a mismatch message and the full list is never printed. It also means a Studio type introduced later is accepted by text fields automatically, as it is today.

The list has to read well with one, two or three entries, since those are the lengths the rules produce for non-text targets. One name stands alone, two are joined by "or", and three take a comma between the first two and "or" before the last. A date field called "Amount" aimed at a decimal target called "Total" should therefore end with "That field takes only decimal or whole number values." I lowercase the names the same way the existing sentence does, so the two halves match.

I leave the display name "Unknown type" itself alone. The Relativity window builds its type text from DisplayName, and there a bare label is the right thing; only its use inside a sentence goes wrong. The order of the checks stays as well, so an identifier field of an unwritable type is still reported by its type, and the identifier sentence keeps its wording, because it already gives its reason.

On the calling side the null result is what matters most. FieldMatcher skips a candidate whenever Incompatibility is not null, so its matches hold as long as the same pairs return null. LoadValidator takes the returned string, so its users will probably see the longer sentences directly. Any test or other code that compares the full text of these messages has to be checked, because the mismatch and unwritable sentences both differ from today's.

Tests should pin down two things separately. The first is the decision: for every pair of source type and writable target type, null or not null exactly as now, with text targets accepting every FieldType value. The second is the wording: a whole-number target naming one type, a decimal target naming two, a multiple-choice target naming three with the comma in the right place, an unknown type whose message avoids the phrase "unknown type", and one reference field that states its reason. An identifier field with a writable type is worth one case too, to show that its sentence is untouched.

@@ -83,6 +83,21 @@
     };
 
     /// <summary>
+    /// Why a field whose type the app can't write has to be left alone, as a sentence for the user.
+    /// </summary>
+    private static string UnwritableReason(RelativityField target) => target.Type switch
+    {
+        // All four hold references to other Relativity artifacts, not values of their own.
+        RelativityFieldType.User or RelativityFieldType.File
+            or RelativityFieldType.SingleObject or RelativityFieldType.MultipleObject
+            => $"“{target.Name}” is a {DisplayName(target.Type).ToLowerInvariant()} field in Relativity. "
+                + "Those point to other Relativity items instead of holding a value, so the app can't fill them in.",
+        // An unrecognised type has no name worth showing, so the sentence says that instead.
+        _ => $"“{target.Name}” has a field type in Relativity that the app doesn't recognise, "
+            + "so the app can't fill it in."
+    };
+
+    /// <summary>
     /// Whether a value can be written to a field of this type.
     /// </summary>
     public static bool IsWritable(RelativityFieldType type) => type is
@@ -97,8 +112,39 @@
         or RelativityFieldType.MultipleChoice;
 
     /// <summary>
+    /// The Studio field types whose values a Relativity field of this type takes; none when it isn't writable.
+    /// Both the compatibility check and its message read this, so they can't disagree.
+    /// </summary>
+    private static FieldType[] AcceptedSources(RelativityFieldType type) => type switch
+    {
+        // Text targets accept any Studio type. Numbers only widen: a whole number may go into a
+        // decimal or currency field, never a decimal into a whole-number field. Choices accept
+        // short text, matched by name.
+        RelativityFieldType.FixedLengthText or RelativityFieldType.LongText => Enum.GetValues<FieldType>(),
+        RelativityFieldType.WholeNumber => new[] { FieldType.WholeNumber },
+        RelativityFieldType.Decimal or RelativityFieldType.Currency
+            => new[] { FieldType.Decimal, FieldType.WholeNumber },
+        RelativityFieldType.Date => new[] { FieldType.Date, FieldType.DateTime },
+        RelativityFieldType.YesNo => new[] { FieldType.YesNo },
+        RelativityFieldType.SingleChoice => new[] { FieldType.ShortText, FieldType.SingleChoice },
+        RelativityFieldType.MultipleChoice
+            => new[] { FieldType.ShortText, FieldType.SingleChoice, FieldType.MultiChoice },
+        _ => Array.Empty<FieldType>()
+    };
+
+    /// <summary>The types' names as they read inside a sentence, e.g. "decimal or whole number".</summary>
+    private static string JoinWithOr(FieldType[] types)
+    {
+        string[] names = types.Select(t => t.DisplayName().ToLowerInvariant()).ToArray();
+        return names.Length < 2
+            ? string.Concat(names)
+            : string.Join(", ", names[..^1]) + " or " + names[^1];
+    }
+
+    /// <summary>
     /// Why a Studio field of this type can't be sent to this Relativity field, or null when it can.
     /// The workspace's identifier field can never be changed, whatever the types say.
+    /// When the types don't fit, the text also names the Studio types the Relativity field does take.
     /// </summary>
     public static string? Incompatibility(string sourceName, FieldType source, RelativityField target)
     {
@@ -106,34 +152,21 @@
         // unwritable type is reported by its type, not as the identifier.
         if (!IsWritable(target.Type))
         {
-            return $"“{target.Name}” is a {DisplayName(target.Type).ToLowerInvariant()} field in Relativity; "
-                + "the app can't fill those in.";
+            return UnwritableReason(target);
         }
         if (target.IsIdentifier)
         {
             return $"“{target.Name}” is the workspace's identifier field, so it can't be changed.";
         }
-        // Text targets accept any Studio type. Numbers only widen: a whole number may go into a
-        // decimal or currency field, never a decimal into a whole-number field. Choices accept
-        // short text, matched by name.
-        bool ok = target.Type switch
-        {
-            RelativityFieldType.FixedLengthText or RelativityFieldType.LongText => true,
-            RelativityFieldType.WholeNumber => source == FieldType.WholeNumber,
-            RelativityFieldType.Decimal or RelativityFieldType.Currency
-                => source is FieldType.Decimal or FieldType.WholeNumber,
-            RelativityFieldType.Date => source is FieldType.Date or FieldType.DateTime,
-            RelativityFieldType.YesNo => source == FieldType.YesNo,
-            RelativityFieldType.SingleChoice => source is FieldType.ShortText or FieldType.SingleChoice,
-            RelativityFieldType.MultipleChoice
-                => source is FieldType.ShortText or FieldType.SingleChoice or FieldType.MultiChoice,
-            _ => false
-        };
-        // The message names both sides, e.g. "“Amount” holds date values, which can't go into
-        // “Total” (decimal in Relativity)."
+        FieldType[] accepted = AcceptedSources(target.Type);
+        bool ok = accepted.Contains(source);
+        // The message names both sides and ends with what the field does take, e.g. "“Amount” holds
+        // date values, which can't go into “Total” (decimal in Relativity). That field takes only
+        // decimal or whole number values."
         return ok
             ? null
             : $"“{sourceName}” holds {source.DisplayName().ToLowerInvariant()} values, which can't go into “{target.Name}” "
-              + $"({DisplayName(target.Type).ToLowerInvariant()} in Relativity).";
+              + $"({DisplayName(target.Type).ToLowerInvariant()} in Relativity). "
+              + $"That field takes only {JoinWithOr(accepted)} values.";
     }
 }
